A level can only ever start the local player in one place: wherever the spawn object sits. Designers who want a replayed level to open from a different spot have to duplicate the scene or move the object by hand. Let them give the spawn object several alternative start places in the inspector and have one picked at random for each spawn, with a choice of whether the object's own place also takes part. Empty or switched-off places must be ignored, and a level that sets up none must start exactly where it does now.

Every route in `spawn` hands `this.transform` onward. The instantiated prefab goes to `PostSpawn` with it, the streaming request gets it through `Init`, and the pooled object goes to `PostSpawn` with it as well. `PostSpawn` then copies the transform's position and rotation to the player. The starting place is therefore fixed by the one object the script sits on, and the class has no field a designer could use to offer another. That is the whole gap: the placement code already accepts any transform, but it is only ever given one.

The natural step is to choose the transform once, at the top of `spawn`, and pass that choice to all three routes. I don't want to choose inside `PostSpawn`, because the streaming request is given its transform before the load starts. If that request uses the transform for anything while loading, a later choice would disagree with it. Choosing early keeps one answer for the whole spawn, whichever route is taken.

The trap is in `PostSpawn`. It assigns `t.localPosition` to the player's world position, while the rotation comes from the world value. For the spawn object itself I have to leave that alone, since existing levels may have been laid out around it. For an alternative point it would be wrong, because designers will very likely parent the points under the spawn object. So `PostSpawn` keeps the local position when `t` is the script's own transform and takes `t.position` for anything else.

A concrete case shows it. Say the spawn object is at the scene root at (10, 0, 5), unrotated and unscaled, with a child point at local (0, 0, 8). Today the player always starts at (10, 0, 5). If I only passed the child through and left the assignment as it is, the player would land at (0, 0, 8), close to the world origin and nowhere near the marker. With the new assignment the player lands at (10, 0, 13), where the marker stands. With no points configured, `t` is the script's own transform and the result is still (10, 0, 5).

For the choice itself I collect the usable points into a list and draw one with `Random.Range(0, candidates.Count)`, whose integer form excludes the upper bound, so every index is valid. Drawing straight from the array and retrying on a bad slot would be shorter, but it could loop forever when every slot is bad. Filtering first also gives each usable point the same chance, however many unusable slots sit beside it. With two good points and one empty slot, each good point gets one half.

A slot counts as unusable when it is empty or when its object is not active in the hierarchy. Empty slots are easy to leave behind in an inspector array, and switching a marker off is the obvious way to take it out of play without losing its placement. I check `activeInHierarchy` and not only the object's own flag, so turning off a parent that groups several markers turns them all off. If nothing survives the filter, the method returns the script's own transform, so a bad list costs the variety but never the player.

Whether the object's own place joins the draw is a real design question, so `includeOwnPosition` settles it per level. I default it to false, because someone who lists two points most likely expects those two and nothing else. A level that wants its old place plus one extra lists the extra and ticks the box, which gives an even split. When no listed point is usable the flag makes no difference, since the own transform is returned before it is looked at.

That early return also means a level without points makes no draw from Unity's shared random generator, so anything seeded there continues with the same sequence as before. The program's tests attach this component to a bare `GameObject` with `AddComponent` and configure nothing; for them the array is empty, the script's own transform is chosen, and every route receives what it receives now. Scenes saved without the new fields should likewise fall back to the empty array.

Two things lie outside this class. The own-transform comparison in `PostSpawn` relies on the streaming request handing back the same transform it was given, which is probably so, given the callback's shape, but I should confirm it. In network play each machine would draw for its own local player, so two players may pick the same point, just as they share a single place today. Giving out distinct places would need agreement between machines, and I leave that alone.

A test should pin down the default first: with no points, the player stands at the spawn object's local position. Next, a single child point under an offset parent should give that child's world position and rotation, which catches the local-versus-world mistake. A list holding one empty slot, one inactive point and one good point should always give the good one, and a list with no usable entry should give the own place. The list has to be filled before the component wakes if the spawn happens on waking, so such a test should create the object inactive, assign the points, and then activate it.

@@ -5,15 +5,27 @@
  * model from the skill tree and takes one of three routes: a pooled object, an instantiated
  * configured prefab, or a streaming request. Each route ends in PostSpawn, which does the shared
  * setup.
+ *
+ * The player starts at the spawn object itself, unless alternative spawn points are listed in the
+ * inspector. In that case spawn picks one of the usable points at random.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSpawnScript : MonoBehaviour
 {
+	// Alternative places where the player may start. Empty slots and inactive points are ignored.
+	// When no usable point is left, the player starts at the spawn object itself.
+	public Transform[] spawnPoints = new Transform[0];
+	
+	// Whether the spawn object's own place takes part in the draw beside the listed points.
+	public bool includeOwnPosition = false;
+	
 	private void PostSpawn(GameObject playerObject, Transform t)
 	{
-		// The spawn object's local position is used as the player's world position.
-		playerObject.transform.position = t.localPosition;
+		// The spawn object's local position is used as the player's world position. A listed
+		// spawn point may be a child of the spawn object, so its world position is used instead.
+		playerObject.transform.position = (t == this.transform) ? t.localPosition : t.position;
 		playerObject.transform.rotation = t.rotation;
 		playerObject.name = "_LocalPlayer";
 		// LocalPlayer must hold the object and be initialised before the camera and the other
@@ -32,8 +44,38 @@
 		GameWorld.GetInstance().BeginBattle();
 	}
 	
+	private Transform ChooseSpawnPoint()
+	{
+		List<Transform> candidates = new List<Transform>();
+		if (null != spawnPoints)
+		{
+			foreach (Transform point in spawnPoints)
+			{
+				if (null != point && point.gameObject.activeInHierarchy)
+				{
+					candidates.Add(point);
+				}
+			}
+		}
+		
+		// Return before drawing, so that levels without points leave the random sequence alone.
+		if (0 == candidates.Count)
+		{
+			return this.transform;
+		}
+		
+		if (includeOwnPosition)
+		{
+			candidates.Add(this.transform);
+		}
+		
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
 	public void spawn()
 	{
+		// Chosen once, so that every route below places the player by the same transform.
+		Transform spawnPoint = ChooseSpawnPoint();
 		int skillModelType = LocalPlayer.GetInstance().GetSkillTree().GetFinalSkillModelType();
 		
 		if (-1 != skillModelType)
@@ -44,7 +86,7 @@
 				GameObject playerObject = Instantiate(skillObject) as GameObject;
 				playerObject.SetActive(true);
 				playerObject.transform.parent = null;
-				PostSpawn(playerObject, this.transform);
+				PostSpawn(playerObject, spawnPoint);
 			}
 			else if (null != StreamingManager.sInstance)
 			{
@@ -52,7 +94,7 @@
 				// PostSpawn back. When neither a prefab nor a StreamingManager exists, nothing is
 				// spawned.
 				SuperPlayerInStreammingRequest request = new SuperPlayerInStreammingRequest();
-				request.Init(skillModelType, this.transform);
+				request.Init(skillModelType, spawnPoint);
 				request.OnLoadCallback = PostSpawn;
 				StreamingManager.sInstance.AskRequest(request);
 			}
@@ -62,7 +104,7 @@
 			string resPath = ResDatabase.GetInstance().Get(ECreatureType.PLAYER, skillModelType);
 			GameObject playerObject = ObjectPool.sGetInstance().Allocate(resPath);
 			{
-				PostSpawn(playerObject, this.transform);
+				PostSpawn(playerObject, spawnPoint);
 			}
 		}
 	}
